When a TAB-INTP compu scale is rejected, the error text doesn't say why. The generic message doesn't tell a missing LOWER-LIMIT apart from an UPPER-LIMIT that shouldn't be there. The non-numeric message doesn't show the offending content. Authors must open the ODX to find the fault.

Two checks run on each scale of a TableInt compu method. When a scale has a LOWER-LIMIT and no UPPER-LIMIT, its LOWER-LIMIT content goes to Double.TryParse. A failed parse gets a message saying the content "is not numeric", but the message does not quote that content. Every other scale gets one fixed text: "COMPU-SCALE No. {0} ... is invalid". That text is used whether the LOWER-LIMIT is missing, an UPPER-LIMIT is present, or both. The condition already tells these cases apart, so the message throws away information the rule has in hand.

For the non-numeric case, I read the LOWER-LIMIT text into a local once and pass it both to TryParse and to the message, quoted. Quoting matters because an empty LOWER-LIMIT is one of the cases the description names. With quotes it shows as '' rather than vanishing. For the structural case, I build a reason suffix from HasLowerLimit and HasUpperLimit. A scale missing its LOWER-LIMIT and carrying an UPPER-LIMIT gets both sentences. I could split this into two separate issues, but that would change how many issues a scale produces, and the comment above the numeric test promises at most one per scale. So I keep one issue with a more precise text. Issue level, Id, Message and the other issue fields stay as they are.

The comment above the second check describes "the generic message", and that is no longer accurate, so I update it. The one-based numbering stays. The generic text now ends with a period before the reason, so any test that compares the full string needs its expectation updated. The valid case with Limits("0", "") publishes nothing, now as before. Tests should pin down three cases: only an UPPER-LIMIT, both limits, and a non-numeric or empty LOWER-LIMIT.

Take a scale with LOWER-LIMIT "abc" and no UPPER-LIMIT. Today it reports "...is invalid. The content of LOWER-LIMIT is not numeric." Afterwards it reports "...is invalid. The content of LOWER-LIMIT 'abc' is not numeric." A scale with only an UPPER-LIMIT reports "...is invalid" today. Afterwards it reports "...is invalid. LOWER-LIMIT is missing. UPPER-LIMIT must not be present."

@@ -69,13 +69,15 @@
                             // Parsing uses NumberStyles.Any with the invariant culture, so '.' is
                             // the decimal separator and exponents, leading signs and surrounding
                             // white space are accepted. The parsed value itself is discarded.
-                            bool success = Double.TryParse(aCompuScale.GetLowerLimit().GetBaseMember(), NumberStyles.Any, CultureInfo.InvariantCulture, out retDouble);
+                            string lowerLimitText = aCompuScale.GetLowerLimit().GetBaseMember();
+                            bool success = Double.TryParse(lowerLimitText, NumberStyles.Any, CultureInfo.InvariantCulture, out retDouble);
 
                             if (!success)
                             {
                                 // The index is shown one-based, so the first scale in the
-                                // collection is reported as No. 1.
-                                string debugInfo = string.Format("COMPU-SCALE No. {0} of compu method internal to physical of type TAB-INTP is invalid." + " The content of LOWER-LIMIT is not numeric.", i + 1);
+                                // collection is reported as No. 1. The offending content is
+                                // quoted so that an empty LOWER-LIMIT shows up as ''.
+                                string debugInfo = string.Format("COMPU-SCALE No. {0} of compu method internal to physical of type TAB-INTP is invalid." + " The content of LOWER-LIMIT '{1}' is not numeric.", i + 1, lowerLimitText);
                                 Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
                                                         debugInfo,
                                                         element.OdxFileInfo.FileName,
@@ -86,12 +88,18 @@
                             }
                         }
 
-                        // Example: a scale with both limits, or with only an UPPER-LIMIT, gets the
-                        // generic message. A scale with LOWER-LIMIT 'abc' and no UPPER-LIMIT gets
-                        // the non-numeric message instead.
+                        // Example: a scale with both limits is reported for its UPPER-LIMIT, a scale
+                        // with only an UPPER-LIMIT for both reasons. A scale with LOWER-LIMIT 'abc'
+                        // and no UPPER-LIMIT gets the non-numeric message instead.
                         if (!aCompuScale.HasLowerLimit() || aCompuScale.HasUpperLimit())
                         {
-                            string debugInfo = string.Format("COMPU-SCALE No. {0} of compu method internal to physical of type TAB-INTP is invalid", i + 1);
+                            string reason = !aCompuScale.HasLowerLimit() ? " LOWER-LIMIT is missing." : string.Empty;
+                            if (aCompuScale.HasUpperLimit())
+                            {
+                                reason += " UPPER-LIMIT must not be present.";
+                            }
+
+                            string debugInfo = string.Format("COMPU-SCALE No. {0} of compu method internal to physical of type TAB-INTP is invalid.{1}", i + 1, reason);
 
                             Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction,
                                                     debugInfo,
